Moving through the buttons with GetNext and GetPrev only works reliably while the starting button is active. From a disabled button, GetNext jumps back to the first active one and GetPrev throws; with no active buttons at all, both throw. Both should go by the button's place in the display order, return null when nothing active lies in that direction, and get past a button that is listed twice. From an unknown button, GetNext keeps giving the first active one and GetPrev should give the last. Callers also need optional wrap-around at either end, and direct access to the first and last active button.

GetNext and GetPrev both look for the passed button inside AktivItems, and that is where the trouble starts. AktivItems is documented as returning all active buttons, so a button that has been disabled has no position there. Yet a disabled button is a perfectly ordinary starting point: the selection can sit on a button at the moment its Enable flag goes off, and the next key press then asks for the neighbour of something AktivItems no longer contains.

In that situation IndexOf returns -1 and neither method checks for it. GetNext computes s + 1, which is 0, and hands out the first active button, so the selection leaps to the start. GetPrev computes s - 1, which is -2, and the list indexer throws an ArgumentOutOfRangeException. One missing check therefore gives a quietly wrong answer in one direction and a crash in the other.

A concrete case helps. Take A, B and C at DisplayIndex 0, 1 and 2, with B disabled. AktivItems is then A, C. Today GetNext(B) compares B with C, finds no match, gets -1 and returns A, although C is the button to the right of B. GetPrev(B) compares B with A, gets -1 again and throws. What I want is C for the first call and A for the second.

There is a second failure in the same lines. Both methods open with Last() or First() on AktivItems, and those throw an InvalidOperationException on an empty sequence. If every button is disabled, merely asking for a neighbour blows up. Null already means that there is nothing further in this direction, so null is the natural answer there too, and callers that handle the end of the row probably handle this without any extra work.

Adding an IndexOf check to the two methods would stop the exception, but it would not give the right neighbour, because the active list has already lost where the disabled button stood. Items still has that information: it is the whole collection ordered by DisplayIndex, disabled buttons included. So I locate the starting button in Items and walk from there, one step at a time, until I reach an enabled button or run off the end. The walk is a small private helper, FindAktiv, which takes the list, a start position and a step of 1 or -1, so both directions share one loop and one bounds test.

For an active button that appears once, this gives the same answer as before. The next enabled entry in Items is the next entry among the active buttons, provided AktivItems keeps the Items order, which it probably does since Items is the sorted view. With A, B and C as above, GetNext(A) is still C, GetPrev(C) is still A, and GetNext(C) and GetPrev(A) are still null. One result changes that deserves a mention: if a disabled button sits behind the last active one, GetNext on it used to return the first active button and now returns null, which is what the end of the row should mean.

Unknown buttons need a deliberate rule. GetNext with null, or with a button that is not in the collection, returns the first active button today whenever there is one, and someone may rely on that to begin a pass. I keep it: LastIndexOf gives -1, the start becomes 0 and the walk finds the first enabled entry. GetPrev throws in the same situation, so nobody can depend on a result, and the mirror image is to begin at Count - 1 and return the last active button. That needs an explicit branch, since -1 minus one would otherwise leave the range and give null.

Duplicates are the subtle part. The class is a List, so nothing in these methods rules out the same button appearing twice, and both entries then carry the same DisplayIndex. Sorted they may read A, A, B, B. Today GetNext(A) finds the first A and returns A again, so the selection never moves on, while GetNext(B) is null thanks to the comparison with Last(). If I used IndexOf for the forward walk, that comparison would be gone and GetNext(B) would return B for ever. Starting from LastIndexOf when going forward and from IndexOf when going back avoids both: GetNext(A) is B, GetNext(B) is null, GetPrev(B) is A and GetPrev(A) is null.

Wrap-around belongs here because a caller who wants it has to detect null and then fetch the other end itself, which needs yet another guard when nothing is active. I add it as a second overload with a wrap flag and let the existing one-argument methods pass false, so present calls keep compiling and keep stopping at the ends. I prefer that to a setting on the collection, since one screen may want a closed ring in one place and a hard stop in another, and a stored flag would change every caller at once.

When wrapping finds nothing in its direction it falls back to FirstAktivItem or LastAktivItem. I make those two public, because whoever sets the initial selection needs the same answer, and both use the OrDefault variants, so an empty row yields null. With the example, GetNext(C, true) returns A and GetPrev(A, true) returns C. If only one button is active, wrapping from it returns that same button, which I consider right for a ring of one and state in the comments so that a caller looping until null is warned.

Each call sorts Items once, and wrapping sorts again through AktivItems. For a row of buttons that is negligible, and the present methods already read AktivItems up to three times per call. I hold the sorted list in a local so that the position and the walk refer to the same snapshot. The comments on Items and AktivItems also deserve a word about the order, since navigation now rests on it openly.

Tests should pin the A, B, C case in both directions with B disabled, an empty collection and one with every button disabled, both returning null with and without wrap, and null as the starting button giving the first and last active one. Beyond that I want the duplicate case, a disabled button behind the last active one, the single active button with wrap, and a row whose insertion order differs from its DisplayIndex, so that nobody later replaces Items with the raw list.

@@ -17,13 +17,17 @@
 
         public bool RefreshEnabled => Find(x => x.Action.Equals("Refresh"))==null?false:true;
 
+        /// <summary>
+        ///     Gibt alle Buttons sortiert nach DisplayIndex zurück, auch die deaktivierten.
+        ///     Diese Reihenfolge bestimmt die Navigation mit GetNext und GetPrev
+        /// </summary>
         public List<ParameterButton> Items
         {
             get { return this.OrderBy(x => x.DisplayIndex).ToList(); }
         }
 
         /// <summary>
-        ///     Gibt alle aktiven Buttons zurück
+        ///     Gibt alle aktiven Buttons in der Reihenfolge von <see cref="Items" /> zurück
         /// </summary>
         public List<ParameterButton> AktivItems
         {
@@ -33,6 +37,16 @@
                 return aktiveItems;
             }
         }
+
+        /// <summary>
+        ///     Gibt den ersten aktiven Button zurück oder <see langword="null" />, wenn keiner aktiv ist
+        /// </summary>
+        public ParameterButton FirstAktivItem => AktivItems.FirstOrDefault();
+
+        /// <summary>
+        ///     Gibt den letzten aktiven Button zurück oder <see langword="null" />, wenn keiner aktiv ist
+        /// </summary>
+        public ParameterButton LastAktivItem => AktivItems.LastOrDefault();
 
         public bool Updateable => Find(x => x.Action.Equals("Enter") || x.Action.Equals("F6")) == null ? false : true;
 
@@ -85,27 +99,70 @@
         }
 
         /// <summary>
-        ///     Gibt den nächsten ParameterButton in der <see cref="AktivItems">Items-Liste</see> zurück
+        ///     Gibt den nächsten aktiven ParameterButton zurück oder <see langword="null" />, wenn keiner mehr folgt.
+        ///     Der übergebene Button darf selbst deaktiviert sein, es zählt seine Position in <see cref="Items" />
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public ParameterButton GetNext(ParameterButton item)
         {
-            if (item == AktivItems.Last()) return null;
-            var s = AktivItems.IndexOf(item);
-            return AktivItems[s + 1];
+            return GetNext(item, false);
         }
 
         /// <summary>
-        ///     Gibt den Vorhergehenden ParameterButton in der <see cref="AktivItems">aktive Items-Liste</see> zurück
+        ///     Gibt den nächsten aktiven ParameterButton zurück und springt auf Wunsch vom Ende an den Anfang
+        /// </summary>
+        /// <param name="item">Ausgangspunkt; ist er nicht enthalten, beginnt die Suche beim ersten Button</param>
+        /// <param name="wrap">Bei <see langword="true" /> folgt auf den letzten aktiven Button wieder der erste</param>
+        /// <returns>Ist nur ein Button aktiv, liefert der Sprung wieder diesen Button</returns>
+        public ParameterButton GetNext(ParameterButton item, bool wrap)
+        {
+            var items = Items;
+            // LastIndexOf, damit ein doppelt enthaltener Button nicht auf sich selbst folgt
+            var next = FindAktiv(items, items.LastIndexOf(item) + 1, 1);
+            return next == null && wrap ? FirstAktivItem : next;
+        }
+
+        /// <summary>
+        ///     Gibt den vorhergehenden aktiven ParameterButton zurück oder <see langword="null" />, wenn keiner davor liegt.
+        ///     Der übergebene Button darf selbst deaktiviert sein, es zählt seine Position in <see cref="Items" />
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public ParameterButton GetPrev(ParameterButton item)
         {
-            if (item == AktivItems.First()) return null;
-            var s = AktivItems.IndexOf(item);
-            return AktivItems[s - 1];
+            return GetPrev(item, false);
+        }
+
+        /// <summary>
+        ///     Gibt den vorhergehenden aktiven ParameterButton zurück und springt auf Wunsch vom Anfang ans Ende
+        /// </summary>
+        /// <param name="item">Ausgangspunkt; ist er nicht enthalten, beginnt die Suche beim letzten Button</param>
+        /// <param name="wrap">Bei <see langword="true" /> folgt auf den ersten aktiven Button wieder der letzte</param>
+        /// <returns>Ist nur ein Button aktiv, liefert der Sprung wieder diesen Button</returns>
+        public ParameterButton GetPrev(ParameterButton item, bool wrap)
+        {
+            var items = Items;
+            var index = items.IndexOf(item);
+            var start = index < 0 ? items.Count - 1 : index - 1;
+            var prev = FindAktiv(items, start, -1);
+            return prev == null && wrap ? LastAktivItem : prev;
+        }
+
+        /// <summary>
+        ///     Sucht ab einer Position schrittweise den ersten aktiven Button
+        /// </summary>
+        /// <param name="items">Die sortierten Buttons</param>
+        /// <param name="start">Position, an der die Suche beginnt</param>
+        /// <param name="step">1 für vorwärts, -1 für rückwärts</param>
+        /// <returns></returns>
+        private static ParameterButton FindAktiv(List<ParameterButton> items, int start, int step)
+        {
+            for (var index = start; index >= 0 && index < items.Count; index += step)
+            {
+                if (items[index].Enable) return items[index];
+            }
+            return null;
         }
     }
 }
